When sorting tasks by a numeric column, a task with no value sorts as if it held a real zero, landing between negative and positive numbers. Let whoever sets up the sorting choose to have missing numbers placed like blank text instead. The default ordering must stay as it is.

GetNumericValue<T> answers a missing attribute, a null attribute and a null value all with default(T). For long and double that is 0, so by the time two numbers are compared nothing tells an unfilled field from a stored zero. The information is lost in the read, so that is where I want to keep it.

Returning null for a missing value needs a wider return type. With T constrained to struct and IComparable, the method can return IComparable: a boxed number when there is one, null when there is not. The comparison that receives the result probably already orders nulls the way blank text is ordered, after values when ascending and before them when descending; that has to be checked, since the option relies on it. I prefer this to a sentinel such as long.MaxValue, which could collide with real data and would need a different constant for each type. It also keeps the rule in one place for both numeric types.

Always treating missing numbers as blank would reorder existing lists, so it has to be opt-in. The viewer models build one comparer per sort definition, and a settable property that is false by default leaves those constructor calls as they are while letting each comparer be switched separately. With it off, a missing value still becomes default(T), and a present one is still cast to T, so a value of the wrong type fails as it does today.

Take long values -3, 5 and one missing. Today the missing one reads as 0, so ascending gives -3, missing, 5. With TreatMissingNumbersAsBlank set it reads as null, and the order should become -3, 5, missing, or missing, 5, -3 when descending. A stored 0 still reads as 0 and no longer equals a missing value. Tests should pin both directions with the option on, the present order with it off, a missing attribute against a present attribute whose value is null, and two missing values comparing as equal before any tie-break, for both long and double.

@@ -46,6 +46,13 @@
         /// Resolution used by GetStringValue when it turns date attribute values into strings.
         /// </summary>
         private readonly DateResolution _dateResolution;
+
+        /// <summary>
+        /// When true, missing long and double attribute values are placed like blank strings: after
+        /// real numbers in ascending order and before them in descending order. When false, which is
+        /// the default, they sort as zero.
+        /// </summary>
+        public bool TreatMissingNumbersAsBlank { get; set; }
         
         /// <summary>
         /// Throws when the mapper or the initial sorting is null. The people and user-state
@@ -271,17 +278,15 @@
         }
 
         /// <summary>
-        /// A missing attribute or null value gives default(T), which for numbers is 0. Such a value
-        /// sorts as a real zero instead of being moved to the end.
-        /// </summary>
-        private T GetNumericValue<T>(IObject nextTask)
-        {
-            if (!nextTask.Attributes.TryGetValue(_attributeName, out var id))
-                return default;
-
-            if (id == null || id.Value == null) return default;
-
-            return (T)id.Value;
+        /// A missing attribute or null value gives null when TreatMissingNumbersAsBlank is set.
+        /// Otherwise it gives default(T), which for numbers is 0 and sorts as a real zero.
+        /// </summary>
+        private IComparable GetNumericValue<T>(IObject nextTask) where T : struct, IComparable
+        {
+            if (nextTask.Attributes.TryGetValue(_attributeName, out var id) && id?.Value != null)
+                return (T)id.Value;
+
+            return TreatMissingNumbersAsBlank ? null : (IComparable)default(T);
         }
 
         /// <summary>
